Materials built from ArchiCAD material data get the wrong highlight in Rhino previews. The shine passed to the Rhino material falls as the ArchiCAD shine rises, so a polished surface renders almost matt and a barely shiny one renders as the glossiest. A shine of exactly zero gives no highlight, while the smallest step above it gives a value over Rhino's maximum. We want highlight shine to rise steadily with the source shine, from zero up to Rhino's upper limit and never outside that range. Reflectivity and the other material properties should stay as they are.

The constructor that takes MaterialData fills a Rhino Material and computes its Shine as zero when the source shine is below 1e-05, and otherwise as one minus the source shine over 10000, times 256. The subtraction turns the scale upside down: the larger the source value, the smaller the result. The special case for zero looks like a workaround for that inversion, because without it a completely matt material would come out as the glossiest of all. It rescues only that single point and leaves everything just above it wrong.

Some values make this plain. A source shine of 0 gives 0, but a source shine of 1 gives 255.9744, so the smallest possible step jumps from no highlight to the strongest one. At 2500 the result is 192, at 9000 it is 25.6, and at 10000 it is 0 again, the same as a matt surface. RhinoCommon documents Material.Shine as running from 0 to 255, with higher meaning a tighter, glossier highlight, so the low end also overshoots the range the property accepts.

The reflectivity assignment a few lines further down supports reading the source scale as rising. It multiplies the source shine over 10000 by the specular reflection, so the value handed to ShineConverter grows with shine. The same field therefore pushes one property up and the other down within one material. Treating 10000 as the polished end in both places makes them agree, and I take the reflectivity side as the correct one because the zero case in the highlight formula already says that 0 means no shine.

I keep the map linear and only turn it the right way round, with 255 as the upper end. With that, 0 still gives 0, 1 gives 0.0255, 2500 gives 63.75, 9000 gives 229.5 and 10000 gives 255. The 1e-05 cutoff then has no purpose, since values near zero already land near zero without a jump. Sending the highlight through ShineConverter instead is tempting given its name, but its result is used as a reflectivity and its input is already weighted by specular reflection, so it answers a different question. A separate small conversion for the highlight is clearer, and a description on each of the two keeps them from being mixed up again.

Out-of-range input needs a decision. Today a negative source shine falls under the cutoff and gives 0, and I keep that result. A source shine above 10000 currently produces a negative number, for example -51.2 at 12000; it should instead stop at 255. Probably neither occurs in well-formed data, but holding the result inside the Rhino range costs two comparisons and means the property never receives something it cannot represent.

The limit on the highlight must not leak into reflectivity. The reflectivity expression therefore keeps its own unclamped division, with the same divisor of 10000 now given a name that both conversions share. For a source shine of 9000 and a specular reflection of 50 it still passes 45, exactly as before, and the condition on specular reflection above 7 is untouched. Diffuse, specular and emission colours and the transparency keep their present expressions too.

Callers do not need to change. PreviewGenerator builds a material from the material data entry of each polygon whose material index is not -1, so its previews will visibly look different: glossy materials gain a highlight and faintly shiny ones lose theirs. That difference is the point of the work. The constructor that takes only a colour hands that colour straight to DisplayMaterial and never goes through a shine conversion, so those materials look the same as today.

A test should pin down 0 to 0, 10000 to 255 and a middle value such as 2500 to 63.75, and check that a larger source shine never yields a smaller highlight. One case below zero and one above 10000 should confirm the limits, and a material with specular reflection above 7 should confirm that its reflectivity is unchanged. How DisplayMaterial exposes the shine it takes from the Rhino material still has to be checked before choosing where to assert.

@@ -21,6 +21,16 @@
     private readonly DisplayMaterial mMaterial;
 
     /// <summary>
+    /// Upper end of the scale on which ArchiCAD gives the shine of a material. The lower end is 0.
+    /// </summary>
+    private const double SourceMaxShine = 10000.0;
+
+    /// <summary>
+    /// Upper end of the scale on which Rhino expects the shine of a material. The lower end is 0.
+    /// </summary>
+    private const double RhinoMaxShine = 255.0;
+
+    /// <summary>
     /// Rhino material data instance that contains the material properties.
     /// </summary>
     public DisplayMaterial Material => mMaterial;
@@ -39,13 +49,13 @@
         DiffuseColor  = materialData.SurfaceColor,
         SpecularColor = materialData.SpecularColor,
         EmissionColor = materialData.EmissionColor,
-        Shine         = materialData.Shine < 1e-05 ? 0.0 : (1.0 - materialData.Shine / 10000.0) * 256.0,
+        Shine         = HighlightConverter(materialData.Shine),
         Transparency  = materialData.Transparency / 100.0
       };
       // Reflectivity is set only when SpecularReflection is above 7. Otherwise the Rhino default
       // is kept.
       if (materialData.SpecularReflection > 7.0)
-        material.Reflectivity = ShineConverter(materialData.Shine / 10000.0 * materialData.SpecularReflection);
+        material.Reflectivity = ShineConverter(materialData.Shine / SourceMaxShine * materialData.SpecularReflection);
       mMaterial = new DisplayMaterial(material);
     }
 
@@ -61,6 +71,30 @@
       mMaterial = new DisplayMaterial(diffuse);
     }
 
+    /// <summary>
+    /// Converts the shine of an ArchiCAD material to the highlight shine of a Rhino material.
+    /// </summary>
+    /// <param name="shine">Shine on the ArchiCAD scale, where 0 is matt and higher values are glossier.</param>
+    /// <returns>The shine on the Rhino scale, which rises together with the ArchiCAD value.</returns>
+    private static double HighlightConverter(double shine)
+    {
+      // Both scales start at 0 for a matt surface and rise with the gloss, so a linear map is enough.
+      // For example, 0 gives 0, 2500 gives 63.75 and 10000 gives 255.
+      double highlightRatio = shine / SourceMaxShine;
+      // Rhino only accepts values on its own scale, so anything outside of it is moved to the nearest end.
+      if (highlightRatio < 0.0)
+        return 0.0;
+      if (highlightRatio > 1.0)
+        return RhinoMaxShine;
+      return highlightRatio * RhinoMaxShine;
+    }
+
+    /// <summary>
+    /// Converts a shine that is weighted by the specular reflection to the reflectivity of a Rhino material.
+    /// The highlight shine is converted separately by <see cref="HighlightConverter"/>.
+    /// </summary>
+    /// <param name="shine">Shine as a fraction of its scale, multiplied by the specular reflection.</param>
+    /// <returns>The reflectivity of the Rhino material.</returns>
     private double ShineConverter(double shine)
     {
       // For some reason ArchiCAD and Rhino have different ideas on how to interpret the value of the “shine” field.
